The arsenal side panel always closes itself after a fixed ten seconds, and callers cannot choose a different time. The countdown also misbehaves. It keeps running while the window is hidden behind the not-enough-biomass screen, so the panel can expire unseen. Once it expires, the timer jumps to "0:59" during the close animation. Its text can never show more than 59 seconds.

Callers should be able to pass an optional duration when opening the side panel, with today's ten seconds as the default. The countdown should hold while the window is hidden. It should stop cleanly once closing begins. The remaining time should read as minutes and two-digit seconds, such as "1:15" or "0:04".

The side panel's countdown lives in three places. `_TIME_MAX` is a fixed 10.0f that Init copies into `_time` for the mini panel. Update subtracts `Time.deltaTime` every frame and rewrites the text. `_UpdateTimerText` formats the value as "0:" followed by the ceiling of `_time` clamped to 0..59. `CreateMini` takes only a screen name and a callback, so a caller has no way to pick a duration. The ten seconds are baked into the class.

The clamp to 59 shows that the formatter was never meant for anything over a minute. Making the duration configurable means the formatter has to change as well, or a 75-second panel would sit on "0:59" for its first sixteen seconds. I am treating the display as part of the same feature. The remaining time should be split into minutes and seconds, with the seconds padded to two digits. With the new format, 10 still shows "0:10", 3.2 rounds up to 4 and shows "0:04", 75 shows "1:15", and a negative remainder shows "0:00". Today 3.2 shows "0:4" and a negative remainder shows "0:0". That visible change is part of what the task asks for.

The current expiry handling has its own flaw. When `_time` reaches zero, Update pushes it to `float.MaxValue` so the branch does not fire again. It then calls OnCloseWindow. But Update keeps subtracting `deltaTime` from that huge value and calling `_UpdateTimerText`, which clamps it to 59. So throughout the move-out animation the label reads "0:59". With a minutes-aware formatter this would become an absurd number of minutes instead. The sentinel trick therefore has to go. An explicit running flag, `_isTimerRunning`, says what is meant. Init sets it to true when the mini panel starts counting. It is set to false when the countdown hands off to a close. Close sets it to false as soon as it begins, so a press of the close button also stops the countdown.

The sentinel has a second problem. OnCloseWindow only starts the Close coroutine when `IsAnimating(_anims)` is false. If the timer runs out while an animation is still playing, today's code sets `_time` to `float.MaxValue` and the close request is silently dropped. The panel then stays open for good. With a fixed ten seconds the move-in is long over, so this hardly matters. Once a caller can ask for a short duration, it becomes reachable. In Update I only stop the timer and call OnCloseWindow when nothing is animating. Otherwise the expiry is simply tried again on the next frame. OnCloseWindow repeats the same check, so the two stay consistent. Calling OnCloseWindow rather than starting the coroutine directly keeps the click sound and the single entry point for closing that the timer uses today.

The running flag also covers a quieter hazard. Update tests only `_isMiniPanel`, and CreateMini sets that flag before Init has found `_timerText`. A frame of Update before OnStart would therefore dereference a null label. I expect OnStart normally runs first, but guarding on `_isTimerRunning`, which only Init turns on, removes the question.

The no-biomass path hides the window with `_currentWindow.SetActive(false)` and shows it again from either delegate. Meanwhile Update keeps counting down. A player who reads the no-biomass message for longer than the remaining time comes back to a panel that closes immediately, or that is already closing while hidden. I considered pausing through a separate flag set in OnNotEnoughBiomass and cleared in both delegates. That means touching two anonymous delegates and keeping them in sync. Checking `_currentWindow.activeSelf` in Update states the rule directly: the countdown only runs while the window can be seen. It also covers any other code that hides the window. The expiry check sits inside the same condition, so a hidden panel never starts closing.

For the option itself, CreateMini gains a trailing parameter `float duration = _TIME_MAX`. A const is a legal default value, and existing calls pass at most two arguments, so `CreateMini(Reference.gui.TopActivePage)` keeps compiling and keeps its ten seconds. A duration of zero or less makes no sense for a countdown, and a zero value would close the panel on its first frame. I fall back to the default in that case instead of throwing. This matches how the file treats bad input elsewhere, for example by ignoring a second Create call.

The chosen value is stored in a new field, `_timeMax`, initialised to `_TIME_MAX`, and Init copies it into `_time` instead of the constant. CreateMini, like Create, does nothing when the page is already active. A second call with a different duration is therefore ignored and the first caller's duration stands, just as the first caller's screen name and callback do today. The doc comment of CreateMini says what the parameter does, and the comment on `_TIME_MAX` now describes it as the default.

Create stays as it is. The full window never reads `_timeMax` or the running flag, because Update's branch requires `_isMiniPanel`, and Create sets that to false. A stale `_timeMax` from an earlier CreateMini therefore cannot leak into the full window. The next CreateMini always assigns it again, so no stale value survives into the side panel either.

In Init I also call `_UpdateTimerText` right after setting `_time`. That way the label shows the real starting value as soon as the window appears, instead of whatever the prefab holds until the first Update. With durations other than ten seconds, the prefab's text could be visibly wrong for a frame.

The comment on OnNotEnoughBiomass gains a sentence saying the countdown holds while the window is hidden. The old comment in `_UpdateTimerText` describes the clamp to 59 and the "0:4" output, so it is replaced with the new examples. The comment explaining the `float.MaxValue` sentinel goes away along with the sentinel.

One case needs thought: the button is pressed while the timer is still running but an animation blocks the close. Then OnCloseWindow only plays the click sound, the flag stays true, and the countdown carries on. That is the same outcome as today and is correct. Another: the timer reaches zero in the same frame the window becomes hidden. The countdown and the expiry sit inside the visibility check, so nothing happens until the window returns, and then it closes. Level pause probably affects `Time.deltaTime`, but the file does not show that, and the countdown's relation to it stays as it was.

Tests should pin the formatter at 10, 3.2, 75 and a negative value, expecting "0:10", "0:04", "1:15" and "0:00". They should check that `CreateMini` with no duration still counts from ten seconds. A positive duration should be honoured, and zero or a negative one should fall back to ten. They should confirm that `_time` does not change while `_currentWindow` is inactive. After expiry the label must never read anything but "0:00" during the close animation. An expiry that lands during an animation must still close the panel once the animation ends.

@@ -18,7 +18,8 @@
 public class ArsenalScreen : PageGUI
 {
     /// <summary>
-    /// Seconds the side panel stays open before it closes itself.
+    /// Seconds the side panel stays open before it closes itself when the caller names no other
+    /// duration.
     /// </summary>
     const float _TIME_MAX = 10.0f;
     GameObject _popupsContainer;
@@ -33,6 +34,14 @@
 
     Text _timerText;
     float _time;
+    /// <summary>
+    /// Seconds the current side panel counts down from, chosen by CreateMini.
+    /// </summary>
+    float _timeMax = _TIME_MAX;
+    /// <summary>
+    /// True from Init until the countdown hands off to a close or the panel starts closing.
+    /// </summary>
+    bool _isTimerRunning;
 
     /// <summary>
     /// Does nothing when the page is already active, so a second call keeps the first caller's
@@ -57,9 +66,10 @@
     }
 
     /// <summary>
-    /// Same as Create except that it sets the mini-panel flag.
-    /// </summary>
-    public static void CreateMini(string screenCall, System.Action closeCallback = null)
+    /// Same as Create except that it sets the mini-panel flag. duration is how many seconds the
+    /// side panel stays open before it closes itself; zero or less falls back to the default.
+    /// </summary>
+    public static void CreateMini(string screenCall, System.Action closeCallback = null, float duration = _TIME_MAX)
     {
         string name = typeof(ArsenalScreen).Name;
         if (Reference.gui.IsActivatePage(name) == false)
@@ -70,6 +80,7 @@
             ArsenalScreen screen = Reference.gui.GetPage(name) as ArsenalScreen;
 
             screen._isMiniPanel = true;
+            screen._timeMax = (duration > 0.0f) ? duration : _TIME_MAX;
 
             screen._screenCall = screenCall;
             screen._closeCallback = closeCallback;
@@ -90,26 +101,33 @@
             OnCloseWindow();
         }
 
-        if (_isMiniPanel)
-        {
-            _time -= Time.deltaTime;
-            _UpdateTimerText();
-
-            if (_time <= 0.0f)
-            {
-                // Pushing _time to float.MaxValue keeps the expiry branch from firing again on
-                // later frames while the close animation runs.
-                _time = float.MaxValue;
-                OnCloseWindow();
+        if (_isMiniPanel && _isTimerRunning)
+        {
+            // The countdown holds while the window is hidden, for example behind the no-biomass
+            // screen, so the panel cannot run out of time unseen.
+            if (_currentWindow.activeSelf)
+            {
+                _time -= Time.deltaTime;
+                _UpdateTimerText();
+
+                // The timer stops only once a close can really start; while an animation still
+                // runs the expiry is tried again on the next frame instead of being lost.
+                if (_time <= 0.0f && IsAnimating(_anims) == false)
+                {
+                    _isTimerRunning = false;
+                    OnCloseWindow();
+                }
             }
         }
     }
 
     void _UpdateTimerText()
     {
-        // The value is clamped to 0..59 and rounded up, so 10 shows "0:10", 3.2 shows "0:4" and a
-        // negative remainder shows "0:0".
-        _timerText.text = "0:" + Mathf.CeilToInt(Mathf.Clamp(_time, 0.0f, 59.0f));
+        // The remaining time is rounded up to whole seconds and shown as minutes and two-digit
+        // seconds, so 10 shows "0:10", 3.2 shows "0:04", 75 shows "1:15" and a negative
+        // remainder shows "0:00".
+        int seconds = Mathf.CeilToInt(Mathf.Max(_time, 0.0f));
+        _timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     private void Init()
@@ -199,13 +217,17 @@
         if (_isMiniPanel)
         {
             _timerText = trfCurrentWindow.Find("ContentPanels/RightPanel/PanelTimer/Text").GetComponent<Text>();
-            _time = _TIME_MAX;
+            _time = _timeMax;
+            _isTimerRunning = true;
+            // Shows the starting value at once instead of the prefab's text until the first Update.
+            _UpdateTimerText();
         }
     }
 
     /// <summary>
     /// Hides the window while the no-biomass screen is up. Both delegates show it again, and the
-    /// second one also pauses the level.
+    /// second one also pauses the level. The side panel's countdown holds while the window is
+    /// hidden and resumes once it shows again.
     /// </summary>
     void OnNotEnoughBiomass(MessageEvent e)
     {
@@ -243,6 +265,8 @@
 
     IEnumerator Close()
     {
+        // The countdown stops as soon as closing starts, whether the button or the timer began it.
+        _isTimerRunning = false;
         GUIManager.PlaySoundNotChannel("GUI_" + name + "_Hide");
         GUIAnimSystem.Instance.MoveOut(_currentWindow.transform);
 
